A name/value list can only append items. Giving a property a new value for a name it already holds leaves both items, so the install argument string carries the name twice. Callers need a way to set a value by name that replaces the existing one instead of duplicating it.

NameValuePairList grows through its two Add methods and its List property, and both Add methods append. GetItemByName runs a linear scan that returns the first item whose Name matches under StringUtils.StringEqual. ToInstallString appends every item's string in list order. So if a list holds LANG=en and someone calls Add("LANG", "de"), the install string becomes " LANG=en LANG=de". It is not clear which value the installer would honour, and lookups through GetItemByName still return the stale "en". Product probably builds its install arguments from this list, so a property that a caller overrides needs to end up in the string exactly once.

I want an upsert on the list itself. It looks up the first match with GetItemByName and overwrites its Value, or falls back to the existing two-argument Add when no name matches. Reusing those two methods keeps the name comparison the same as the rest of the class, and the null check in Add stays in force. Changing Add itself to replace duplicates is not an option. Callers rely on Add appending, and some list may really want repeated names, so I keep appending and replacing as separate operations. Updating in place also keeps the item's position, so the order of arguments in the install string does not change.

The edge cases follow the lookup. If duplicates already exist, only the first match is updated, which matches what GetItemByName reports. Passing a null value stores null, the same as Add would. Whether name matching ignores case depends on StringEqual, so the new method inherits that behaviour. The header comment describes what the two lists can do, so it gets a sentence about setting a value by name.

With LANG=en already in the list, calling the new method with ("LANG", "de") gives " LANG=de" from ToInstallString instead of " LANG=en LANG=de", assuming EscapeSpace leaves a value without spaces as it is. With an empty list, the same call gives " LANG=de", just as Add would. A test should pin down the in-place update, the Count staying at 1, and the append when nothing matches.

@@ -3,7 +3,8 @@
  * NameValuePairList holds name/value pairs that it renders as one argument string. Both skip null
  * items in Add, build items through a two-argument Add overload, and find the first match with
  * StringUtils.StringEqual. The List properties return the inner list itself, so anything added
- * through them bypasses the null check.
+ * through them bypasses the null check. NameValuePairList can also set a value by name, which
+ * updates the first matching item in place or adds a new item when no name matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,6 +166,23 @@
         }
 
         /// <summary>
+        /// Sets the value of the first item whose name matches, or adds a new item when no name
+        /// matches. Unlike Add, this keeps a name from appearing twice in the install string.
+        /// </summary>
+        public void SetValue(string name, string val)
+        {
+            NameValuePair item = this.GetItemByName(name);
+            if (item != null)
+            {
+                item.Value = val;
+            }
+            else
+            {
+                this.Add(name, val);
+            }
+        }
+
+        /// <summary>
         /// Concatenates each item's string in list order. The result starts with a space when there
         /// is at least one item, and it is empty when the list is empty.
         /// </summary>
